The second password dialog takes three characters in three separate boxes, but Backspace only works inside the box that has the caret. Someone who notices a mistake one box too late presses Backspace in an empty box and nothing happens, so they have to go back by mouse or Shift+Tab.

Backspace in an empty second or third box should return to the box before it and erase that character, ready for retyping. On the OK or Cancel button it should do the same for the last box. OK must not be available while a character is erased. Backspace in a filled box stays as it is.

The dialog treats three one-character boxes as if they were one short field, but only in the forward direction. The opening comment says that each box has a one-character limit and that a valid character is copied into secPwdArray while the box is masked. The constructor assigns the accept and cancel buttons and puts the caret in the first box once the form is shown. Nothing in that setup gives Backspace a meaning beyond what a text box does with it, and an empty text box does nothing.

That matters because a slip is easily noticed one box late. Suppose the first box has taken 'a', the second has taken '7', and the caret is in the empty third box when the user realises the second should have been '8'. Backspace there has nothing to delete, so the key is simply lost. In an ordinary password field the same key would remove the '7', and that is the behaviour people expect here.

With the new handling, that key press in the third box calls eraseCharacter with index 1. The second box gets the focus, secPwdArray[1] becomes null, the mask in the box is replaced by empty text, and OK is disabled. The user types '8' and carries on. If 'k' then goes into the third box, the joined result is "a8k". If instead the third box already holds a character, its text length is not zero, the condition fails, and Backspace deletes inside that box as it does today.

I use KeyDown, not the KeyUp events that already handle Enter for these boxes. By the time KeyUp arrives, the text box has already processed the key, so a box that has just lost its only character looks the same as one that was empty from the start. One press would then delete two characters. KeyDown sees the text before the deletion, which is exactly the distinction I need. Comparing KeyData with Keys.Back also leaves combinations such as Alt+Backspace alone, because KeyData includes the modifiers.

I considered only moving the focus back and selecting the mask, without erasing anything. That would need a second press to delete and would leave the old character in place meanwhile, which is not how Backspace feels in a single field. Erasing in one step also makes the state simple: a box has just been emptied, so OK can be switched off directly with no need to examine the other boxes. Filling the box again should enable OK through the existing validation, which probably runs when the focus leaves the box.

Order matters inside eraseCharacter. The focus moves first, and the stored character and text are cleared only if Focus returns true. If something refuses the move, the user does not lose a character in a box they are not standing in. Moving first also means OK is no longer the focused control when it is disabled after a press on that button. The key press itself is suppressed, so the character message does not go on to the control that had the focus.

The first box gets no handler, since there is nothing before it. The two buttons share one, because from either of them the character before is the last box. An already empty previous box is harmless: the focus goes there, clearing changes nothing, and the next press steps back once more. Before leaving the second or third box I call HideInvalidText, as the Enter handling for the third box does, so a message about a rejected character does not linger over a box the user has left.

A test should pin down the empty and filled cases separately: one press in an empty third box clears only the second slot, and one press in a filled third box leaves the second untouched. It should also check that Backspace on OK returns to the third box with OK disabled, and that retyping there replaces only the third character in SecondPassword.

@@ -5,7 +5,8 @@
  * chosen by type, and a Validating handler that copies a valid character into secPwdArray and
  * masks the box. generatePasswordPosition adds one label per entry in postion to lblPwdPos.
  * btnOK_Click joins the captured characters into SecondPassword and closes with OK. Cancel sets
- * SecondPassword to null.
+ * SecondPassword to null. Backspace in an empty second or third box returns to the box before it
+ * and erases that character. On OK or Cancel it does the same for the last box.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+
+            // Backspace steps back through the boxes. The first box has none before it.
+            this.txtPwd2.KeyDown += txtPwd2_KeyDown;
+            this.txtPwd3.KeyDown += txtPwd3_KeyDown;
+            this.btnOK.KeyDown += button_KeyDown;
+            this.btnCancel.KeyDown += button_KeyDown;
 
             // Focus requested before the form is visible does not take. Posting the call with
             // BeginInvoke after Shown puts the caret in the first box once the form is on screen.
@@ -177,6 +184,22 @@
         }
 
         //--
+        private void eraseCharacter(int a_index, KeyEventArgs e)
+        {
+            // The key is used up here and must not reach the control that had the focus.
+            e.SuppressKeyPress = true;
+
+            // Nothing is erased unless the focus really moves to the box.
+            if (passwdCtrlArray[a_index].Focus())
+            {
+                secPwdArray[a_index] = null;
+                passwdCtrlArray[a_index].Text = "";
+                // One box is empty now, so the entry is incomplete.
+                btnOK.Enabled = false;
+            }
+        }
+
+        //--
         private void generatePasswordPosition()
         {
             // Match the lanaguge with MtsClientFramework
@@ -316,6 +339,32 @@
             }
         }
 
+        private void txtPwd2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown still sees the text before the key deletes it, so a filled box keeps the
+            // normal Backspace.
+            if (e.KeyData == Keys.Back && txtPwd2.Text.Length == 0)
+            {
+                txtPwd2.HideInvalidText();
+                eraseCharacter(0, e);
+            }
+        }
+
+        private void txtPwd3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back && txtPwd3.Text.Length == 0)
+            {
+                txtPwd3.HideInvalidText();
+                eraseCharacter(1, e);
+            }
+        }
+
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back)
+                eraseCharacter(passwdCtrlArray.Length - 1, e);
+        }
+
         private void uiLabel1_Click(object sender, EventArgs e)
         {
         }
